Ensuring that a file is in external storage gives up on the first refused sync. It reports failure even if the file has in the meantime been moved out by something else, and a brief storage hiccup is enough to fail the caller. A refused sync should be tried again a small, fixed number of times with short pauses. A file that turns out to be non-local along the way should count as success. Calls may therefore take longer, and cancellation must also be honoured during the pauses. A deleted file, a final refusal, and a reported success that leaves the file local must still give false.

Once the record is known to be local, the present code makes a single call to SyncSingleFileAsync and lets the returned flag settle the matter. If the flag is false, it logs a warning and returns false at once. The record is read again only after a reported success. So the method is strict where the news is good and takes the flag at its word where the news is bad.

That is the wrong way round for something whose job is to ensure a state. What the caller wants to know is whether the file is non-local now, and the record answers that better than the flag does. A refusal may well come from another worker handling the same file at that moment. I can't tell from here why the factory says no, so that is an inference, but the method should cope with it either way. The second cause of needless failures is simpler: a short storage outage gets exactly one chance.

Take file 42 and storage 7, with the record local at the start. Suppose the first sync returns false because something else is moving the file, and the record turns non-local a moment later. Today the answer is false, although the file is where it should be. With the new code the method pauses 500 ms, reads the record, sees that IsLocal is false and returns true without a second sync call. Now suppose the storage refuses twice and accepts the third time, and the record then shows the file as non-local. Today the caller gets false after one call. With the new code there are pauses of 500 ms and 1000 ms, the third call succeeds, and the result is true.

I put the loop in a private method, SyncWithRetriesAsync, and leave the outer flow as it is: get a flag, warn and return false if it is negative, otherwise confirm against the record. Folding the loop into EnsureFileSyncedAsync would mix three kinds of exit with the confirmation step and make the single warning harder to place. With the split, the warning keeps its text and still appears at most once per call, not once per attempt.

Inside the loop I read the record once per refused attempt, after the pause. Reading before the pause as well would return sooner when the file has already been moved, but it costs another query on every refusal and still needs the later read to catch a move that finishes during the wait. One read after the pause covers both cases at the price of up to a second of waiting. After the last attempt there is no pause, only the read, so a final refusal isn't delayed for nothing and a late move by another worker is still noticed.

A reported success followed by a record that is still local is a different case, and I deliberately don't retry it. The factory claims the work is done, and repeating it could mean uploading the same content twice. The helper returns true there, the confirming read finds IsLocal still set, and the caller gets false just as now. A record that disappears between attempts ends the loop with false, since there is nothing left to sync, and it goes through the same warning as any other refusal.

The limits are three attempts and a 500 ms base pause multiplied by the attempt number, so the pauses add at most 1.5 seconds on top of the sync calls themselves. I keep these as private members of the class, since nothing here suggests that anyone needs to tune them, and a constructor parameter would affect how the service is built. Because a caller can now wait longer, I note that in the remarks on the public method.

Cancellation needs care, because the method now has waits of its own. The token goes into Task.Delay, so cancelling during a pause throws instead of sleeping on and syncing again. Exceptions from SyncSingleFileAsync are not caught and pass through without a retry, as they do today; only a false result is treated as a refusal. It still has to be checked that a repeated sync of a file that remains local is harmless on the factory side, though a caller that calls again after false already causes the same thing.

Tests should pin down the number of sync calls along with the result. A refusal followed by a non-local record gives true after one call. Three refusals with a local record give false after exactly three calls and one warning. A record that vanishes after the first refusal gives false after one call. A success with the record still local gives false after one call. Cancelling during the first pause should throw, with no second sync call.

@@ -1,7 +1,9 @@
 /*
  * Makes sure a file is held in external storage rather than only locally. It looks the file up,
  * returns false if it is missing and true if it is already non-local. Otherwise it asks the
- * external storage factory to sync it, then reads the record again to confirm the change.
+ * external storage factory to sync it, repeating a refused sync a few times with growing pauses.
+ * The record has the final say: a file that became non-local meanwhile counts as synced, and a
+ * reported success is confirmed by reading the record again.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,16 @@
 /// </summary>
 public sealed class DocumentOrchestrationService : IDocumentOrchestrationService
 {
+	/// <summary>
+	/// Максимальное число попыток синхронизации
+	/// </summary>
+	private const int MaxSyncAttempts = 3;
+
+	/// <summary>
+	/// Базовая пауза между попытками, умножается на номер попытки
+	/// </summary>
+	private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromMilliseconds(500);
+
 	/// <summary>
 	/// Фабрика внешних хранилищ
 	/// </summary>
@@ -50,6 +62,9 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// При отказе синхронизация повторяется с паузами, поэтому вызов может длиться дольше одной попытки
+	/// </remarks>
 	public async Task<bool> EnsureFileSyncedAsync(long fileId, long storageId, CancellationToken cancellationToken)
 	{
 		// A missing record is logged and reported as false rather than thrown, so callers must
@@ -65,7 +80,7 @@
 		if (!file.IsLocal)
 			return true;
 
-		var synced = await _externalStorageFactory.SyncSingleFileAsync(fileId, storageId, cancellationToken).ConfigureAwait(false);
+		var synced = await SyncWithRetriesAsync(fileId, storageId, cancellationToken).ConfigureAwait(false);
 		if (!synced)
 		{
 			_logger.LogWarning("Файл не удалось синхронизировать перед DLP. FileId:{FileId};StorageId:{StorageId}", fileId, storageId);
@@ -77,4 +92,34 @@
 		var syncedFile = _fileRepository.Get(fileId);
 		return syncedFile != null && !syncedFile.IsLocal;
 	}
+
+	/// <summary>
+	/// Синхронизировать файл, повторяя попытку при отказе
+	/// </summary>
+	/// <param name="fileId">Идентификатор файла</param>
+	/// <param name="storageId">Идентификатор хранилища</param>
+	/// <param name="cancellationToken">Токен отмены</param>
+	/// <returns>true, если синхронизация успешна или файл уже стал нелокальным</returns>
+	private async Task<bool> SyncWithRetriesAsync(long fileId, long storageId, CancellationToken cancellationToken)
+	{
+		for (var attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+		{
+			if (await _externalStorageFactory.SyncSingleFileAsync(fileId, storageId, cancellationToken).ConfigureAwait(false))
+				return true;
+
+			// There is nothing to wait for after the last attempt.
+			if (attempt < MaxSyncAttempts)
+				await Task.Delay(SyncRetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+
+			// The file may have been moved or deleted by someone else during the attempt or the pause.
+			var currentFile = _fileRepository.Get(fileId);
+			if (currentFile == null)
+				return false;
+
+			if (!currentFile.IsLocal)
+				return true;
+		}
+
+		return false;
+	}
 }
